A serialized branch node has a place for its main node adjustment: whether it has been adjusted, and where it stood before. Neither value is ever filled in when a node is serialized, so an adjusted node comes back as unadjusted with no source location and may be adjusted a second time. Serializing a branch node should keep both values. Serializing an edited view model graph should be able to keep them too, when the caller supplies the nodes the graph came from, except for nodes moved in plan since. Existing calls that serialize view model nodes must behave as before.

MBranchNode declares HasBeenAdjustedForMainNode and OriginalSourceLocation next to its other stored values, but the constructors that turn a live node into a serialized one never assign them. The constructor that takes a BranchNode copies the elevations and IsVertex and then goes straight on to LinkIds. Whatever the node knew about its adjustment is dropped there, and the two properties keep their defaults, false and null.

That matters because the other direction is already in place. BranchNode takes both values back from an MBranchNode when it is rebuilt, and it turns a non-null OriginalSourceLocation into a Point2d from its X and Y. So the reading half exists and the writing half does not. After a round trip, every node claims it has never been adjusted. Whichever code consults the flag then probably shifts the node again, starting from a position that is already shifted.

Take a BranchNode at (105, 200) that is marked as adjusted and has an original source location of (100, 200). Under the present lines its MBranchNode has Location X 105 and Y 200, HasBeenAdjustedForMainNode false and OriginalSourceLocation null. With the two values copied, the flag is true and OriginalSourceLocation holds X 100, Y 200 and Z 0. The rebuilt BranchNode then gets back exactly the pair it started with.

The source location needs a small conversion, since BranchNode works with a Point2d there and the serialized side stores an MPoint3d. The constructor already builds an MPoint3d from the Point3d in branchNode.Location, so I can go through a Point3d with a zero Z and need nothing new from MPoint3d. The zero loses nothing, because the reading side uses only X and Y. I put this in one small helper, ToSourceLocation, because the view model path needs the same conversion.

I expect the property on BranchNode to be a nullable Point2d, with null meaning that no source is known. Testing it with an is pattern that declares a Point2d handles that directly: a null fails the match and OriginalSourceLocation stays null. The same test also compiles if the property turns out to be a plain Point2d, in which case the value is always copied. I prefer that to HasValue and Value, which would tie this constructor to the nullable form.

The view model path is harder. ToVmBranchNode gives the VmBranchNode no adjustment values, so when the view model graph is serialized again there is nothing on the node to copy from. The simplest idea is to add the two values to VmBranchNode and pass them through. That widens a view model type in another namespace with data the view has no evident use for, and it leaves open what should happen when the user drags the node. I would rather keep the bookkeeping on the serialized side.

What survives the trip through the view model is the Id, which is set from vmBranchNode.Id on the way back. If the caller still has the MBranchNode list the view model graph was built from, each new node can find its predecessor by Id and take the adjustment from it. So I add a constructor overload with a third parameter, earlierNodes, which first runs the existing constructor and then looks up the match. A List fits, because ToVmBranchNode already takes the nodes in that form, and a plain FirstOrDefault is enough for graphs of this kind.

I don't want to add an optional parameter to the existing constructor instead. Both service connections and custom part graphs build their nodes through the two-argument form, and a separate overload leaves those calls bound to the same constructor with the same result. They only start keeping the adjustment once a caller chooses to pass the earlier nodes. Until then a view model round trip still loses it, and I say so in the comments on the constructor and on ToVmBranchNode, so nobody assumes the opposite.

Blind copying by Id would be wrong in one case. The adjustment describes a particular position: the node was moved from the source location to where it now stands. If the user moves the node in the view, that statement no longer holds, and a flag left at true would probably stop the new position from being adjusted at all. So the earlier state should carry over only while the node still stands where its predecessor stood.

I compare X and Y only. The source location is a plan position, so a changed elevation does not invalidate it, and a node whose height was edited keeps its state. The comparison allows a difference of up to 0.000001 drawing units on each axis. The coordinates normally pass through the view model unchanged, but an exact comparison would lose the adjustment over a harmless rounding step. A move that small means nothing in a pipe network.

With the same node as before, the earlier MBranchNode is at (105, 200) with the flag true and source (100, 200). If the view model still has it at (105, 200), the present constructor yields false and null, while the new overload yields true and (100, 200, 0). If the user has moved it to (110, 200), the X difference is 5, far above the tolerance, and the overload yields false and null just as the present constructor does. A node drawn fresh in the view has no match by Id and also stays at the defaults.

The copied location becomes a new MPoint3d rather than the earlier node's own instance. The old and new lists may both be alive for a while, for instance when an edit can be cancelled, and sharing the instance would let a change to one show up in the other. An earlier node that has the flag but no source location passes both on as they are, because guessing a source would be worse than leaving it empty.

The stored shape stays the same. Both properties already exist on the class, the tolerance is a private constant, and the new helpers are methods, so no extra member is written out. Data saved until now holds false and null for nodes serialized this way, and it reads back as it always has. What callers will notice is that MBranchNodes built from a BranchNode now carry real values in those two properties. The custom part path that serializes a graph of live nodes benefits from this without any change of its own.

Tests should pin down the BranchNode constructor with an adjusted node and with an untouched one that has no source location. For the overload they should cover an unmoved match, a match moved in X, one moved only in Y, one changed only in elevation, and an Id missing from the earlier list. One more check should confirm that the two-argument view model constructor still leaves false and null, and another that the overload fills the shared link dictionary exactly as the two-argument form does.

@@ -5,6 +5,10 @@
  * touching two nodes is written once. ToVmBranchNode rebuilds the node and, through
  * MBranchLink.ToVmBranchLink, every node and link reachable from it. CustomPartNodeToVmBranchNode
  * builds a single node with no links.
+ * A node also records its main node adjustment: whether it has been adjusted, and where it stood
+ * before. A BranchNode supplies both values itself. The view model nodes built here are given
+ * neither, so a node serialized from one takes them from the earlier MBranchNode with the same Id,
+ * provided the caller passes the earlier nodes.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using PipeNetworkToolsServiceConnectionsCore.Adapters.AutoCAD.DatabaseServices;
@@ -14,6 +18,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using Point2d = Autodesk.AutoCAD.Geometry.Point2d;
+using Point3d = Autodesk.AutoCAD.Geometry.Point3d;
 using VmBranchLink = ZalteVia.ViewModels.ServiceConnections.VmBranchLink;
 using VmBranchNode = ZalteVia.ViewModels.ServiceConnections.VmBranchNode;
 
@@ -30,16 +36,30 @@
         public double PipeCenterlineElevation { get; set; }
         public bool IsVertex { get; set; }
         public List<System.Guid> LinkIds { get; set; }
+        /// <summary>
+        /// True when Location is already the result of the main node adjustment.
+        /// </summary>
         public bool HasBeenAdjustedForMainNode { get; set; }
+        /// <summary>
+        /// Where the node stood before the main node adjustment, or null when that is not known.
+        /// Only X and Y are meaningful.
+        /// </summary>
         public MPoint3d OriginalSourceLocation { get; set; }
 
+        /// <summary>
+        /// Largest difference in X or in Y, in drawing units, at which a node still counts as
+        /// standing in the same place.
+        /// </summary>
+        private const double SameLocationTolerance = 0.000001;
+
         public MBranchNode()
         {
             LinkIds = new List<System.Guid>();
         }
         /// <summary>
         /// mBranchLinksProcessed is shared by every node serialized in one pass, and it ends up
-        /// holding each distinct link once.
+        /// holding each distinct link once. The main node adjustment is left at its defaults; use
+        /// the overload with earlierNodes to keep it.
         /// </summary>
         public MBranchNode(VmBranchNode vmBranchNode, Dictionary<System.Guid, MBranchLink> mBranchLinksProcessed)
         {
@@ -61,6 +81,25 @@
                 mBranchLinksProcessed.Add(link.Id, new MBranchLink(link));
             }
         }
+        /// <summary>
+        /// Serializes a view model node and keeps the main node adjustment recorded for it earlier.
+        /// earlierNodes holds the nodes that the view model graph was built from. A node that has
+        /// no counterpart there, or that has been moved since, gets no adjustment.
+        /// </summary>
+        public MBranchNode(VmBranchNode vmBranchNode,
+            Dictionary<System.Guid, MBranchLink> mBranchLinksProcessed,
+            List<MBranchNode> earlierNodes)
+            : this(vmBranchNode, mBranchLinksProcessed)
+        {
+            var earlierNode = earlierNodes.FirstOrDefault(n => n.Id == Id);
+            if (earlierNode == null)
+                return;//added in the view model
+            // The adjustment belongs to the place where the node stood. Once the node has been
+            // moved, its new place has not been adjusted yet.
+            if (!IsAtSamePlanLocation(earlierNode))
+                return;
+            TakeOverAdjustment(earlierNode);
+        }
         public MBranchNode(RenvaLia.ServiceConnections.Linking.BranchNode branchNode, Dictionary<System.Guid, MBranchLink> mBranchLinksProcessed)
         {
             Id = branchNode.Id;
@@ -71,6 +110,10 @@
             StructureElevationDrop = branchNode.StructureElevationDrop;
             PipeCenterlineElevation = branchNode.PipeCenterlineElevation;
             IsVertex = branchNode.IsVertex;
+            HasBeenAdjustedForMainNode = branchNode.HasBeenAdjustedForMainNode;
+            // With no source location on the branch node, OriginalSourceLocation stays null.
+            if (branchNode.OriginalSourceLocation is Point2d sourceLocation)
+                OriginalSourceLocation = ToSourceLocation(sourceLocation.X, sourceLocation.Y);
             LinkIds = branchNode.Links.Select(l => l.Id).ToList();
             foreach (var link in branchNode.Links)
             {
@@ -81,6 +124,35 @@
         }
 
 
+        /// <summary>
+        /// Compares X and Y only. A changed elevation does not affect the main node adjustment.
+        /// </summary>
+        private bool IsAtSamePlanLocation(MBranchNode other)
+        {
+            return System.Math.Abs(Location.X - other.Location.X) <= SameLocationTolerance
+                && System.Math.Abs(Location.Y - other.Location.Y) <= SameLocationTolerance;
+        }
+
+        private void TakeOverAdjustment(MBranchNode earlierNode)
+        {
+            HasBeenAdjustedForMainNode = earlierNode.HasBeenAdjustedForMainNode;
+            // The location is copied, so the two nodes do not share one MPoint3d instance.
+            var sourceLocation = earlierNode.OriginalSourceLocation;
+            OriginalSourceLocation = sourceLocation == null
+                ? null
+                : ToSourceLocation(sourceLocation.X, sourceLocation.Y);
+        }
+
+        private static MPoint3d ToSourceLocation(double x, double y)
+        {
+            return new MPoint3d(new Point3d(x, y, 0));
+        }
+
+        /// <summary>
+        /// The main node adjustment is not handed to the view model node. To keep it when the view
+        /// model graph is serialized again, pass mBranchNodes to the constructor that takes
+        /// earlierNodes.
+        /// </summary>
         public VmBranchNode ToVmBranchNode(List<MBranchNode> mBranchNodes,
             List<MBranchLink> mBranchLinks,
             Dictionary<System.Guid, VmBranchNode> processedVmBranchNodes,
